The attribute table that GetLayerData builds for a layer is hard to read. Fields with a coded domain and the subtype field show their stored codes, so someone looking at the table has to know what 2 means. Geometry is left out only when its field is called exactly "Shape"; under any other name it becomes a column of meaningless text. Show domain descriptions and subtype names instead of codes, respecting domains that differ by subtype. Leave out geometry, blob and raster fields whatever they are called, and nothing else. Codes without a description, empty values and column names stay as they are.

GetLayerData turns a layer's feature class into a DataTable, and people read the result. At present it copies each raw field value into the row with dr[i] = pF.Value[indexInFeature]. That is faithful to storage but not to meaning. A geodatabase field with a coded value domain stores a short code and keeps its description in the domain, so the table shows the code and drops the part that a reader needs.

The second weakness is the column filter. The test is fieldNames[i] != "Shape", an exact, case-sensitive comparison on a name. A geometry field called SHAPE or Geom passes it and gets a column. Columns.Add with only a name creates a string column, so the geometry object is stored as its ToString result, which for a COM object is just a type name. Every row then carries the same useless text.

A concrete case shows both. Take a class with OBJECTID at 0, SHAPE at 1 and STATUS at 2, where STATUS has a coded domain mapping 1 to Open and 2 to Closed. A feature with id 7 and status 2 currently gives three columns holding "7", "System.__ComObject" and "2". With the new behaviour the table has two columns, OBJECTID and STATUS, holding "7" and "Closed".

For the filter I look at the field's type rather than its name. IsReadableField rejects the geometry, blob and raster types and accepts everything else. Blob and raster values are objects too, so a string column can hold nothing useful for them. Comparing names without regard to case would catch SHAPE but still miss Geom, and it would still say nothing about blobs. One consequence is that an ordinary text field that happens to be named "Shape" now appears, which is right because it is a real attribute.

Skipping fields means that column positions and field indexes keep drifting apart, so the fieldNameAndIndex map stays necessary and I leave it alone. Only its comment needs new wording, since the skipped field is no longer always Shape. The column names remain the field names. I considered using aliases as headers for readability, but callers may look columns up by name, and nobody gains enough from that to justify the risk.

The value side needs more than a lookup on the field's own domain. A feature class can have subtypes, and each subtype can assign a different domain to the same field. If MATERIAL uses one domain for subtype 1 and another for subtype 2, code 3 can mean two different things in neighbouring rows. Reading only field.Domain would then show a plausible but wrong description, which is worse than showing the code.

So the lookup depends on the row as well as the field. I put it in a small private nested class, FieldTextReader, created once per call. It holds the fields, the subtype interface, the subtype names and the code lists read so far. Plain static methods would fit the surrounding style more closely, but they would have to pass all that state back and forth on every cell, and the class keeps GetLayerData itself almost unchanged.

The subtype field is a special case. Its values are integers with names held by the feature class rather than by a domain, so the reader lists the subtypes once in its constructor and translates that column from the list. With subtype 1 named Well, the cell changes from "1" to "Well". A class that has no subtypes, or does not offer ISubtypes at all, leaves the subtype index at -1 and goes straight to the field domains.

For a feature whose subtype is known, I use only the domain that ISubtypes reports for that subtype and field, even when it reports none. Falling back to the field's general domain there could attach a description the subtype does not use. When the stored subtype is null or not in the list, there is no subtype to ask about, so the field's own domain is the best available answer. When in doubt the table shows the code, exactly as now.

Matching a stored value to a domain code needs some care over types. A short integer field may hand back a boxed Int16 while the domain hands back a boxed Int32, and two boxed numbers of different types are not equal as dictionary keys. I therefore compare both as invariant-culture text, so both become "2". The invariant culture also keeps codes with decimals from depending on the machine's regional settings, and it is the reason System.Globalization is needed.

Values with no translation pass through untouched. A null or DBNull value is returned before any lookup, so empty cells stay empty. In the STATUS example, a stored 9 has no entry in the domain and still shows as "9". A range domain is not an ICodedValueDomain, so its field gets an empty code list and the number is shown as it is.

Asking the geodatabase for a domain on every cell would be wasteful, because the cursor visits every feature of the class. The reader keeps one code list for each pair of field and subtype and fills it the first time the pair appears. Fields without a coded domain get an empty list, so they are also asked about only once per subtype. The lists live only as long as the call, so a domain changed between two calls is picked up by the next one.

The result does change for whoever consumes the table. Code that compares a cell with a stored code in a domain field would now find the description instead, and any consumer relying on a blob column would lose it. Consumers of GetLayerData still have to be checked for that. getLayerField keeps returning every field name, geometry included, so anything that needs the full list is unaffected. Nothing is written back to the features: the translation happens only on the way into the DataTable.

Tests should pin down the translation first: a coded field shows its description, an unknown code and a null stay as they were, and a range domain leaves its number alone. A class with two subtypes that give one field different domains should show two different descriptions for the same code, and the subtype column should show names. For the columns, a geometry field called something other than Shape must be missing, while the attribute that follows it must still read its own value and not its neighbour's.

@@ -7,7 +7,8 @@
  * one edit operation, StopEdit saves and reopens the session, and Undo discards unsaved edits and
  * can reopen the session through StartEdit. GetLayerData relies on getLayerField listing fields in
  * schema order. The JSON, field and union helpers catch exceptions and answer with false, default
- * or null instead of throwing.
+ * or null instead of throwing. GetLayerData shows domain descriptions and subtype names in place
+ * of the stored codes.
  */
 using Newtonsoft.Json;
 using WelleNo.Document.Abstractions;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -175,6 +177,24 @@
             return fieldNames;
         }
         /// <summary>
+        /// 判断字段值是否可以显示为文本
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static bool IsReadableField(IField field)
+        {
+            // The values of these types are objects, whose text would only be a type name.
+            switch (field.Type)
+            {
+                case esriFieldType.esriFieldTypeGeometry:
+                case esriFieldType.esriFieldTypeBlob:
+                case esriFieldType.esriFieldTypeRaster:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
         /// 需要先更新地图才能返回正确值  MapControl.Refresh(esriViewDrawPhase.esriViewGeography, layer, null);
         /// </summary>
         /// <param name="Obj"></param>
@@ -253,7 +273,7 @@
 
         }
         /// <summary>
-        /// 获取图层的所有数据
+        /// 获取图层的所有数据 属性域编码显示为描述 子类型编码显示为名称
         /// </summary>
         /// <param name="layer"></param>
         /// <returns></returns>
@@ -265,12 +285,11 @@
             for (int i = 0; i < fieldNames.Count; i++)
             {
 
-                // Only a field named exactly "Shape" is left out; a geometry field under another
-                // name also becomes a column.
-                if (fieldNames[i] != "Shape")
+                // Geometry, blob and raster fields are left out by type, whatever their name.
+                if (IsReadableField(layer.FeatureClass.Fields.Field[i]))
                 {
                     pDataTable.Columns.Add(fieldNames[i]);
-                    // Columns skip Shape, so column positions drift away from field indexes, and
+                    // Columns skip those fields, so positions drift away from field indexes, and
                     // this map restores them. With fields OBJECTID(0), Shape(1), NAME(2), the NAME
                     // column reads feature value 2.
                     fieldNameAndIndex.Add(fieldNames[i], i);
@@ -278,6 +297,7 @@
             }
 
 
+            FieldTextReader fieldTextReader = new FieldTextReader(layer.FeatureClass);
             // A non-recycling cursor over every feature of the class, released after the loop.
             IFeatureCursor pFeatureCursor = layer.FeatureClass.Search(null, false);
             IFeature pF = pFeatureCursor.NextFeature();
@@ -287,7 +307,7 @@
                 for (int i = 0; i < (pDataTable.Columns.Count); i++)
                 {
                     var indexInFeature = fieldNameAndIndex[pDataTable.Columns[i].ColumnName];
-                    dr[i] = pF.Value[indexInFeature];
+                    dr[i] = fieldTextReader.GetValue(pF, indexInFeature);
                 }
                 pDataTable.Rows.Add(dr);
                 pF = pFeatureCursor.NextFeature();
@@ -295,6 +315,89 @@
             Marshal.ReleaseComObject(pFeatureCursor);
             return pDataTable;
 
+        }
+        /// <summary>
+        /// 将字段中的编码转换为可读内容（属性域描述、子类型名称）
+        /// </summary>
+        private class FieldTextReader
+        {
+            private readonly IFields fields;
+            private readonly ISubtypes subtypes;
+            // Stays -1 when the class has no subtypes.
+            private readonly int subtypeFieldIndex = -1;
+            private readonly Dictionary<string, string> subtypeNames = new Dictionary<string, string>();
+            // One list of code and description per field and subtype, filled on first use.
+            private readonly Dictionary<string, Dictionary<string, string>> codeLists = new Dictionary<string, Dictionary<string, string>>();
+
+            public FieldTextReader(IFeatureClass featureClass)
+            {
+                fields = featureClass.Fields;
+                subtypes = featureClass as ISubtypes;
+                if (subtypes == null || !subtypes.HasSubtype) { return; }
+
+                subtypeFieldIndex = subtypes.SubtypeFieldIndex;
+                IEnumSubtype enumSubtype = subtypes.Subtypes;
+                enumSubtype.Reset();
+                int code;
+                string name = enumSubtype.Next(out code);
+                while (name != null)
+                {
+                    subtypeNames[ToKey(code)] = name;
+                    name = enumSubtype.Next(out code);
+                }
+            }
+
+            /// <summary>
+            /// Returns the subtype name or domain description of a field value. A value without
+            /// one, null included, is returned as stored.
+            /// </summary>
+            public object GetValue(IFeature feature, int fieldIndex)
+            {
+                object value = feature.Value[fieldIndex];
+                if (value == null || value is DBNull) { return value; }
+
+                Dictionary<string, string> texts = fieldIndex == subtypeFieldIndex
+                    ? subtypeNames
+                    : GetCodeList(feature, fieldIndex);
+                string text;
+                if (texts.TryGetValue(ToKey(value), out text)) { return text; }
+                return value;
+            }
+
+            private Dictionary<string, string> GetCodeList(IFeature feature, int fieldIndex)
+            {
+                string subtypeKey = subtypeFieldIndex < 0 ? string.Empty : ToKey(feature.Value[subtypeFieldIndex]);
+                string listKey = fieldIndex + "|" + subtypeKey;
+                Dictionary<string, string> codeList;
+                if (codeLists.TryGetValue(listKey, out codeList)) { return codeList; }
+
+                // A known subtype decides the domain alone, even when it has none for the field,
+                // because the same code can mean something else in another subtype.
+                IField field = fields.get_Field(fieldIndex);
+                IDomain domain = subtypeNames.ContainsKey(subtypeKey)
+                    ? subtypes.get_Domain(int.Parse(subtypeKey, CultureInfo.InvariantCulture), field.Name)
+                    : field.Domain;
+
+                // Without a coded value domain the list stays empty, as for range domains.
+                codeList = new Dictionary<string, string>();
+                ICodedValueDomain codedDomain = domain as ICodedValueDomain;
+                if (codedDomain != null)
+                {
+                    for (int i = 0; i < codedDomain.CodeCount; i++)
+                    {
+                        codeList[ToKey(codedDomain.get_Value(i))] = codedDomain.get_Name(i);
+                    }
+                }
+                codeLists.Add(listKey, codeList);
+                return codeList;
+            }
+
+            // Codes are compared as text, since a field and its domain may box the same number as
+            // different integer types.
+            private static string ToKey(object code)
+            {
+                return Convert.ToString(code, CultureInfo.InvariantCulture);
+            }
         }
         /// <summary>
         /// 给多个图形批量赋属性
